Converting a combined day flag or report flag value to text yields a bare number such as 515 or 6, although every bit in it has a name. Combined values should read as their member names, so that displayed or traced day states are understandable. Numeric values must stay as they are.

Both enums are meant to be combined. The comment on FlagValues says its members mix single bits with masks, and the one on ReportFlagValues works through Balance | Extract = 6. Neither declaration tells the runtime this, so default formatting looks for one member equal to the whole value and falls back to the number when there is none. A cast of 6 to ReportFlagValues therefore gives "6", and 0x203 cast to FlagValues gives "515".

I mark both enums with the framework's Flags attribute, fully qualified with global::System. The same 6 then gives "Balance, Extract", and 0x203 gives "InquiryClosed, DayClosed, Movement". Formatting with the "F" specifier at each place that prints a value would also work, but it leaves the plain ToString wrong and relies on every caller remembering it. The fault is in the declarations, so I correct it there. The attribute changes neither the uint base of FlagValues nor any member value, so stored numbers and bit tests keep their meaning.

The masks need some care. The formatter uses a mask's name only when all its bits are present, so 0xFF still reads "BRC" and does not list the bits inside it. If any bit is left that no member accounts for, the whole value stays numeric: 0x23 gives "35" before and after. Zero has no member in ReportFlagValues and stays "0". I record these cases beside the declarations, because a reader could otherwise take the mixed output for a fault.

The visible difference is the default text of combined values. Code that compares that text with a number would notice, which is improbable but still has to be checked. Enum.Parse accepts both the number and the comma-separated names, so reading text back works either way. A test should pin the text for 0x203, 0xFF and 0x23 in FlagValues, and for 6 and 0 in ReportFlagValues, together with a parse of "Balance, Extract" back to 6.

@@ -192,6 +192,13 @@
 		/// Based on uint because MFR (0xFF000000) exceeds int.MaxValue and would not compile in an
 		/// int-based enum. The members mix single bits with masks that cover several of them.
 		/// </summary>
+		/// <remarks>
+		/// Marked as flags so that a combined value formats as member names: 0x203 gives
+		/// "InquiryClosed, DayClosed, Movement" rather than "515". A mask name appears only when
+		/// all of its bits are set, so 0xFF gives "BRC". If any bit is left that no member accounts
+		/// for, the whole value formats as a number: 0x23 gives "35".
+		/// </remarks>
+		[global::System.Flags()]
 		public enum FlagValues : uint
 		{
 			/// <summary>
@@ -228,6 +235,12 @@
 		/// <summary>
 		/// Four distinct bits, so members combine. For example, Balance | Extract = 0x2 | 0x4 = 6.
 		/// </summary>
+		/// <remarks>
+		/// Marked as flags so that a combined value formats as member names: 6 gives
+		/// "Balance, Extract". Zero has no member and formats as "0", and a value with a bit
+		/// outside these four formats as a number.
+		/// </remarks>
+		[global::System.Flags()]
 		public enum ReportFlagValues
 		{
 			RemaindersAreAuthentic			= 0x1,
